The enemy-tracking pass in the detection HUD is written in roundabout ways. It searches the scene for enemy-tagged objects twice per frame, once for the count and once for the loop. It also keeps a list of detecting enemies that it guards against duplicates by hand. Express both plainly, with identical behaviour.

EnemyDetectionAnimationLogic starts by calling GameObject.FindGameObjectsWithTag("Enemy") only to take its Length into EnemyCount. It then calls the same lookup again to get something to iterate. The comment above it admits this. The two results describe the same frame, so the second call just rebuilds an array the method already had. Inside the loop, enemiesDetecting is a List<GameObject> that is meant to hold each detecting enemy once. The code makes sure of that with a Contains(...) == false check before Add. That is the long way of saying "set of distinct objects", and it costs a linear scan per enemy per frame.

I want to take the lookup result into a local array once, set EnemyCount from its Length, and loop over that same array. For the membership I want to change the field to a HashSet<GameObject>, since uniqueness is exactly what it enforces. Add on an already-present enemy leaves the set unchanged, so the guard and its comparison against false go away. The later Remove call in the else branch works the same on a HashSet, and System.Collections.Generic is already imported. I keep EnemyCount assigned and keep the EnemyCount > 0 branch. Folding that branch into the loop is not equivalent: with no enemies, the else path resets lowestDetection to 5 even if lowestEnemy still points at a live object.

The field is private, so no other part of the program depends on its type. GameObject equality on a HashSet goes through the same Equals that List.Contains used, so duplicate handling is unchanged. The comments need mending: the one about the double lookup becomes false, and "tracked list" should read "tracked set".

For example, take two enemies with detection times 3 and 4.5 in consecutive frames. Today both are added once on the first frame, and the Contains check skips them on the second. With the set, the second Add of each is a no-op, so the collection still holds exactly those two. lowestDetection ends at 3 with lowestEnemy set to the first enemy in both versions. If the 4.5 enemy rises to 5, it is removed in both. A test should pin down that repeated frames never grow the collection and that the meter values stay the same.

@@ -23,7 +23,7 @@
 
     private GameObject cam;
     private GameObject player;
-    private List<GameObject> enemiesDetecting = new List<GameObject>();
+    private HashSet<GameObject> enemiesDetecting = new HashSet<GameObject>();
 
     private int EnemyCount;
     /// <summary>
@@ -87,21 +87,20 @@
 
     void EnemyDetectionAnimationLogic()
     {
-        // The count only decides whether lowestDetection falls back to 5; the tag lookup then runs
-        // a second time for the loop.
-        EnemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        // One tag lookup serves both the count, which decides whether lowestDetection falls back
+        // to 5, and the loop.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        EnemyCount = enemies.Length;
         if (EnemyCount > 0)
         {
-            foreach (GameObject Enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+            foreach (GameObject Enemy in enemies)
             {
                 EnemyDetector eD = Enemy.GetComponent<EnemyDetector>();
-                // An enemy at 5 or more is not detecting the player and leaves the tracked list.
+                // An enemy at 5 or more is not detecting the player and leaves the tracked set.
                 if (eD.currentDetectionTime < 5)
                 {
-                    if(enemiesDetecting.Contains(Enemy) == false)
-                    {
-                        enemiesDetecting.Add(Enemy);
-                    }
+                    // Adding an enemy that is already tracked leaves the set unchanged.
+                    enemiesDetecting.Add(Enemy);
                     // lowestDetection follows the tracked enemy up and down and drops to any lower
                     // one; it resets to 5 when the tracked enemy climbs above 4.95 or no enemies remain.
                     if (eD.currentDetectionTime < lowestDetection || Enemy == lowestEnemy)
